FormatPrice and ConvertSecondsToString do far more work than their short results justify. The price formatter turns each character into a string again and again and runs culture-aware comparisons on it, and both methods build their result through a chain of throwaway strings. Text helpers like these tend to be called over and over while a screen or a countdown is live, so the garbage adds up and can cause collection pauses. Make both methods cheap in time and allocations. Their signatures and the text they return must stay the same, including the empty result for a price with no usable characters.

FormatPrice keeps only digits, dots and commas, but it decides this in an expensive way. For each character it calls ToString and then CompareTo against a one-character string, up to twelve times in a row, stopping only when one comparison returns zero. A character that must be dropped always goes through all twelve, and so does a comma, because it is tested last. CompareTo on strings is also a culture-aware comparison, which is heavy machinery for asking whether a character is a digit.

With the text "$1,99" and the currency "USD" the cost is easy to count. The dollar sign takes twelve conversions, the 1 takes two, the comma takes twelve and each 9 takes ten, so five characters cost 46 ToString calls and 46 comparisons. The kept characters are then appended to a string one by one, each append copying what came before, and the currency is joined on at the end. The result is "1,99 USD".

ConvertSecondsToString has the milder form of the same habit. It starts from an empty string and grows it with the minutes, then the colon, then the seconds, writing value/60 and value%60 out again in each branch. For 75 it passes through "01" and "01:" before reaching "01:15". A countdown label probably calls this on every tick or even every frame, and in a Unity game that kind of small, steady garbage is what eventually triggers a collection in the middle of play.

For the price, I read the character once into a local and compare it as a char: a range check for the digits and two inequality checks for the dot and the comma. That allocates nothing, and the skip-and-continue shape of the loop stays as it is. The kept characters go into a StringBuilder, which needs the System.Text import. The same "$1,99" now costs a handful of char comparisons, four appends for the kept characters, and one final string. I prefer the explicit range to char.IsDigit because IsDigit also accepts digits from other scripts, which the present comparisons are not meant to let through.

For the timer a builder would be more than the job needs. There are only two numbers, each with an optional leading zero, so I compute the minutes and seconds once and join everything in a single expression. Folding the colon into the seconds prefix, as either ":" or ":0", leaves exactly four string operands, which the compiler can hand to the four-argument string.Concat without an array. Calling ToString on the ints explicitly also avoids boxing them. For 75 that gives "0", "1", ":" and "15" joined in one go, and for 3725 it gives an empty prefix, "62", ":0" and "5", so "62:05" as today.

The edge cases need to come out unchanged. A price text with nothing worth keeping returns an empty string today, with no currency, so the currency is appended only when the builder has some length. A null currency today leaves the amount followed by a space, and appending a null string to a builder does the same. A null text still fails on text.Length. Negative seconds look odd now, since -5 gives "00:0-5", and the new expression keeps that because both thresholds still test for at least ten on the signed values.

The one theoretical difference is the move from culture-aware to plain char comparison. For single characters checked against ASCII digits, a dot and a comma, the two should agree on any price string that realistically arrives, and the plain check is clearly what the code means.

A test should pin the returned text rather than the speed: "$1,99" with "USD", a text of letters only, an empty text, and a price with both separators such as "1,299.00". For the timer, 0, 9, 75, 599, 600 and 3725 cover both sides of each padding threshold, and -5 records the present behaviour for negative input. Allocation is better checked in the Unity profiler than asserted in a test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using UnityEngine;
@@ -156,35 +157,25 @@
 	/// </summary>
 	public static string FormatPrice(string text, string currency) 
 	{
-		string str = string.Empty;
+		StringBuilder sb = new StringBuilder();
 		int count = text.Length;
 
 		for (int i=0; i<count; i++) 
 		{
-			if ( (text[i].ToString().CompareTo("0")!=0) && 
-			    (text[i].ToString().CompareTo("1")!=0) && 
-			    (text[i].ToString().CompareTo("2")!=0) && 
-			    (text[i].ToString().CompareTo("3")!=0) && 
-			    (text[i].ToString().CompareTo("4")!=0) && 
-			    (text[i].ToString().CompareTo("5")!=0) && 
-			    (text[i].ToString().CompareTo("6")!=0) && 
-			    (text[i].ToString().CompareTo("7")!=0) && 
-			    (text[i].ToString().CompareTo("8")!=0) && 
-			    (text[i].ToString().CompareTo("9")!=0) && 
-			    (text[i].ToString().CompareTo(".")!=0) && 
-			    (text[i].ToString().CompareTo(",")!=0))
+			char c = text[i];
+			if ((c<'0' || c>'9') && c!='.' && c!=',')
 			{
 				continue;
 			}
 			
-			str+=text[i];
+			sb.Append(c);
 		}
 
-		if (str!=string.Empty) {
-			str = str+" "+currency;
+		if (sb.Length>0) {
+			sb.Append(' ').Append(currency);
 		}
 		
-		return str;
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -193,24 +184,11 @@
 	/// </summary>
 	public static string ConvertSecondsToString(int value)
 	{
-		string res = string.Empty;
-		if (value/60>=10) {
-			res+=value/60;
-		} else {
-			res = res+'0'+value/60;
-		}
+		int minutes = value/60;
+		int seconds = value%60;
 
-		res+=":";
-
-		if ((value%60)>=10) {
-			res+=value%60;
-		} else {
-			res = res+"0"+value%60;
-		}
-
-
-
-		return res;
+		return (minutes>=10 ? string.Empty : "0") + minutes.ToString()
+			+ (seconds>=10 ? ":" : ":0") + seconds.ToString();
 
 	}
 }
